Every OneDrive file currently reports the same MIME type, `application/octet-stream`, whatever it holds. A photo, a PDF and a spreadsheet therefore look identical to code that relies on `Mime` to pick an icon, a viewer or a content type.

`Mime` should give the proper type for common text, document, archive, image, audio and video files, judged by the extension in the file name and ignoring letter case. Files with an unfamiliar extension, or none, should keep the generic binary type, and items that are not files should still report an empty string. Reading the property must not start failing or need a network call.

The `Mime` property today is a two-way choice on `item.Kind`. A file gets `application/octet-stream` and anything else gets an empty string. The only thing the value tells a caller is whether the item is a file, which is not what a MIME type is for. The cause is simply that nothing about the individual file feeds into the result.

The record already carries a hint in its name, so I can do better without asking the service for anything. Deriving the type from the extension keeps `Mime` a cheap synchronous property like `Size` next to it. A type supplied by the server might be more accurate, but whether the item record holds one would still have to be checked, and fetching one would turn a property read into a request. Sniffing the content would mean downloading it, which is out of proportion for a metadata value.

I also prefer to change what `Mime` returns rather than put a second member beside it. These objects are handed out as `IWebStorageFile` from folder listings, file creation and search, so a new member on this internal class would not be reachable through that interface. Improving the existing property gives all of those paths the better value at once, with no signature touched.

The lookup is a static dictionary from extension to type, holding a modest set: plain text, CSV, JSON, XML, PDF, ZIP, the usual office documents, and common image, audio and video formats. It is built with `StringComparer.OrdinalIgnoreCase`, because cameras and older programs often write upper-case extensions, and an ordinal comparison does not depend on the user's culture. Nothing writes to the table after initialisation, so concurrent reads are safe. The generic type moves into a constant, since the fallback now appears in more than one return.

Some examples make the difference concrete. For a file named `Holiday.JPG`, the present expression gives `application/octet-stream`; the new one takes `JPG` after the last dot, matches it to `jpg` and gives `image/jpeg`. For `report.final.pdf` the last dot decides, so the result goes from the generic type to `application/pdf`. For `backup.xyz` the lookup misses and the answer is `application/octet-stream` both before and after. An item whose kind is not `File` still yields an empty string even if it is called `photos.zip`, because the kind is tested before the name is looked at.

The edge cases sit mostly in finding the extension. A name with no dot makes `LastIndexOf` return -1, and taking the substring from `dot + 1` would then yield the whole name, so a file called just `zip` would pass for an archive. That case therefore has to return the generic type explicitly. A trailing dot gives an empty extension, which is not in the table and falls back in the same way. A name such as `.png` counts as having the extension `png`, which seems acceptable to me.

The present property never touches the name, so it cannot fail on a record without one. I want to keep that, so a null name is treated as having no extension. I cut the extension out by hand rather than call `Path.GetExtension`, because on the older .NET Framework that method throws an `ArgumentException` for characters it considers invalid in a path. Such names are unlikely from this service, but a property getter is a poor place to find out.

The visible consequence is that `Mime` stops being constant for files. Code that compares it with `application/octet-stream` as a way of asking whether something is a file would now get a different answer for a PDF; whether any such comparison exists still has to be checked. A test for an empty string keeps working, since every file still gets a non-empty type. Two comments need to follow the behaviour: the summary on `Mime`, which promises only a generic type, and the opening description, which says that metadata properties are read straight from the record.

Tests should pin down a known extension in lower and upper case, a name with several dots, an unknown extension, a name without a dot that equals a listed extension, a trailing dot, a null name, and a non-file item whose name ends in a listed extension. Checking every row of the table would only repeat it, so one entry from each group is enough.

@@ -1,11 +1,13 @@
 /*
  * Wraps one item record and the shared service object to expose a file. Metadata properties read
- * straight from the record, while download, parent lookup and thumbnail calls are forwarded to the
+ * straight from the record, except that the MIME type is derived from the extension in the name.
+ * Download, parent lookup and thumbnail calls are forwarded to the
  * service. Download and thumbnail turn a ServiceException into a Result carrying its code, and any
  * other exception into a Result carrying the exception, so callers check ResultCode instead of
  * catching.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,40 @@
 {
     internal class OneDriveFileContent : IWebStorageFile
     {
+        const string GenericMime = "application/octet-stream";
+
+        // Extensions are listed without the leading dot and matched without regard to case. A file
+        // whose extension is missing here reports GenericMime.
+        static readonly Dictionary<string, string> mimeByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "txt", "text/plain" },
+                { "csv", "text/csv" },
+                { "json", "application/json" },
+                { "xml", "application/xml" },
+                { "pdf", "application/pdf" },
+                { "zip", "application/zip" },
+                { "doc", "application/msword" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "xls", "application/vnd.ms-excel" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "ppt", "application/vnd.ms-powerpoint" },
+                { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "webp", "image/webp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "m4a", "audio/mp4" },
+                { "mp4", "video/mp4" },
+                { "mov", "video/quicktime" },
+            };
+
         ItemInfoResponse item;
         OneDriveService service;
 
@@ -35,9 +71,10 @@
         public long Size => item.SizeInBytes;
 
         /// <summary>
-        /// Only file items report a generic binary MIME type; any other kind gets an empty string.
+        /// File items report the MIME type that matches the extension in their name, or a generic
+        /// binary type when the extension is absent or unknown; any other kind gets an empty string.
         /// </summary>
-        public string Mime => item.Kind == ItemInfo.FileFolderKind.File ? "application/octet-stream" : "";
+        public string Mime => item.Kind == ItemInfo.FileFolderKind.File ? GetMimeFromName(item.Name) : "";
 
         public async Task<Result<long>> DownloadTo(Stream outputStream, CancellationToken cancellationToken)
         {
@@ -84,5 +121,19 @@
                 return new Result<Stream>(ex);
             }
         }
+
+        static string GetMimeFromName(string name)
+        {
+            // A missing name counts as having no extension, and a name without a dot must not be
+            // taken for an extension itself.
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return GenericMime;
+            }
+
+            string mime;
+            return mimeByExtension.TryGetValue(name.Substring(dot + 1), out mime) ? mime : GenericMime;
+        }
     }
 }
